Making the selected text a paragraph of its own leaves stray spaces behind. When a sentence is split out of the middle of a paragraph, the space before it stays at the end of the text above, and the space after it starts the text below, which then sits slightly indented. If only spaces follow the selection, they end up as a blank-looking paragraph. Spaces at each place where the text is split should go away, and no paragraph made only of leftover spaces should appear. A paragraph selected from its start up to its mark must stay exactly as it is.

MakeSelectionParagraph works on two points, the collapsed end and the collapsed start of the selection. At the end it inserts a paragraph mark when the point lies before the paragraph's own mark, and at the start it inserts one when the point lies after the paragraph's start. It never looks at the characters next to those points. Sentences are separated by spaces, so nearly every real use of the button cuts next to one, and that space stays on one side of the cut.

Take the paragraph "One. Two. Three." with its mark at 16, and select "Two.", which is 5 to 9. Today 9 < 16 puts a mark at 9 and 5 > 0 puts one at 5, so the result is "One. ", "Two." and " Three.". The last paragraph starts with a space and looks misaligned. With the new lines the end point grows to 9–10 and that space is cleared, which brings the mark to 15, and the split happens at 9. The start point then grows back to 4–5, that space goes too, and the split happens at 4. The three paragraphs are "One.", "Two." and "Three.".

The second case is "One. Two." followed by two spaces, with the mark at 11 and the same selection. Today 9 < 11 holds, so the two spaces become a third paragraph that looks empty. This is why the position has to be tested again after the spaces are cleared. The mark is then at 9, the comparison 9 < 9 fails, and no split is made at the end. The start has the mirror case: if only spaces stand before the selection, clearing them brings the point to the paragraph's start, and the second test finds nothing to separate.

I keep the present tests as the outer condition and do not clear spaces unconditionally. A selection that begins at the paragraph's start and ends at its mark needs no split today and leaves the text alone. Someone may have indented such a paragraph with spaces on purpose, and clearing them there would alter text at a point where nothing is being split. With the outer tests in place, neither point touches anything in that case.

The clearing reaches in both directions from the point, not only outward from the selection. Selecting "Two. " with its trailing space, 5 to 10, is just as common, and there the space lies inside the selection and would end the new paragraph. Trimming the selection before the method is called would only move that space to the other side of the cut. Working around the split point covers both selections with one small helper, and they give the same three paragraphs.

Only the ordinary space is in the set of characters. A tab is more likely to be deliberate layout, so it stays, and it also stops the movement, as does a paragraph mark. I empty the range through its Text rather than calling Delete, because Word's smart cut-and-paste setting can probably make Delete take or adjust neighbouring spaces as well. The text is only set when the range really spans something, so a cut with no spaces beside it does what it does now.

Three limits remain. A selection made up only of spaces still gives its own paragraph, now an empty one instead of one holding spaces. With tracked changes on, the cleared spaces probably stay in the document as marked deletions, so the positions there should be checked in Word itself. Each clearing is probably also a further step for undo, unless the caller already groups the action.

A test should pin down the two examples above, the selection with its trailing space, and a selection preceded only by spaces. It should also cover a paragraph with leading spaces selected from its start to its mark, which must come out unchanged, and a cut beside a tab, which must keep the tab. Any existing expectation that includes a leftover space would have to follow the new result. The method keeps its name and parameter, so its caller needs no change.

@@ -49,6 +49,12 @@
         private const float BLOCK_INDENT = 36f;
 
         /// <summary>
+        /// The characters cleared where a selection is split off into its own paragraph: ordinary
+        /// spaces only, since a tab is more likely to be meant.
+        /// </summary>
+        private const string SPLIT_SPACES = " ";
+
+        /// <summary>
         /// This and the next two callbacks pass the control straight on to their click handlers,
         /// with no id switch of their own.
         /// </summary>
@@ -516,7 +522,9 @@
         }
 
         /// <summary>
-        /// Splits the selected text off into a paragraph of its own.
+        /// Splits the selected text off into a paragraph of its own. The spaces at each place where
+        /// it splits are removed, so that no paragraph starts or ends with them there; a side that
+        /// needs no split keeps its text as it is.
         /// </summary>
         private void MakeSelectionParagraph(Range range)
         {
@@ -530,7 +538,13 @@
             // paragraph.
             if (end.End < end.Paragraphs.First.Range.End - 1)
             {
-                end.InsertParagraphAfter();
+                RemoveSpacesAround(end);
+                // If only spaces stood between the selection and the mark, the point is at the
+                // mark now, and there is nothing left to split off.
+                if (end.End < end.Paragraphs.First.Range.End - 1)
+                {
+                    end.InsertParagraphAfter();
+                }
             }
             Range start = range.Duplicate;
             start.Collapse(WdCollapseDirection.wdCollapseStart);
@@ -538,7 +552,27 @@
             // starting at the paragraph's own start needs no split and gets none.
             if (start.Start > start.Paragraphs.First.Range.Start)
             {
-                start.InsertParagraphBefore();
+                RemoveSpacesAround(start);
+                // Likewise, only spaces before the selection leave nothing to split off.
+                if (start.Start > start.Paragraphs.First.Range.Start)
+                {
+                    start.InsertParagraphBefore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the spaces directly before and after a collapsed range, inside the selection as
+        /// well as outside it.
+        /// </summary>
+        private static void RemoveSpacesAround(Range point)
+        {
+            point.MoveStartWhile(SPLIT_SPACES, WdConstants.wdBackward);
+            point.MoveEndWhile(SPLIT_SPACES, WdConstants.wdForward);
+            // Emptying the text, unlike Delete, leaves Word's smart cut and paste out of it.
+            if (point.Start < point.End)
+            {
+                point.Text = "";
             }
         }
     }
